On Windows 10 a resizable window carries a transparent resize border. The rectangles this platform class reports, physical and logical, include that border, so anything aligned to them sticks out past the left, right and bottom of the window the user sees.

Let whoever constructs the Windows 10 platform object ask for rectangles that match the visible frame instead. Both the physical and the logical rectangle should honour the choice. If the system cannot supply a usable visible frame for a window, report today's rectangle. Anyone who does not ask must keep getting exactly today's results.

Both rectangle methods start from `GetWindowRect`. The logical one hands the result back untouched, and the physical one scales it up by the monitor factor, as its comment says. On Windows 10 `GetWindowRect` covers more than the user sees: a standard resizable window has a transparent strip at the left, right and bottom that exists only so the mouse can grab the edge. Neither method offers a way to leave that strip out.

For hit testing or moving a window the full rectangle is right. For placing something exactly over a window it is not, because the overlay reaches a few pixels into whatever lies beside it. This concerns the Windows 10 class in particular, since it is on this system that the strip is invisible while still being counted, so the choice belongs here and not in the shared base class.

The system already knows the right answer. The desktop window manager exposes the extended frame bounds of a window through `DwmGetWindowAttribute`, attribute 9. I prefer that to subtracting a border width taken from system metrics. A fixed subtraction would be wrong for borderless windows, for windows that draw their own frame, and for maximised ones, whereas the window manager reports the frame of the particular window as it is drawn.

The important detail is the unit. The extended frame bounds are not adjusted for DPI: they come in physical pixels, while this class treats the result of `GetWindowRect` as logical. So the two methods have to swap roles when the visible frame is wanted. The physical method returns the frame as it is, and the logical one divides by the factor from `getScaleByWnd`. Feeding the frame into the existing scaling would enlarge it a second time.

Take a window on a monitor with factor 1.5 whose `GetWindowRect` result is Left 100, Top 50, Right 900, Bottom 650. Today the logical rectangle is exactly that and the physical one is 150, 75, 1350, 975. Suppose the window manager reports a visible frame of 161, 75, 1339, 964. With the option on, the physical method returns those four numbers, so the overhang of 11 pixels at the left, right and bottom disappears, and the top stays at 75.

For the same window the logical method computes 161 / 1.5, which is about 107.33 and becomes 107; 75 / 1.5 is 50; 1339 / 1.5 is about 892.67 and becomes 893; 964 / 1.5 is about 642.67 and becomes 643. I round to the nearest integer here instead of casting directly. Division by a factor such as 1.1 can land a hair under a whole number, and a plain cast would then lose a full unit. Rounding also treats coordinates left of the primary monitor evenly: -151 / 1.5 gives -101.

The option has to be opt-in. The platform layer creates this class with the three arguments 10, 0 and a display name, and that call must keep compiling and keep its present results. I therefore leave the three-argument constructor in place, let it delegate with the option off, and add a fourth argument for callers that want the visible frame. With the flag off, the short-circuit in each method skips the window manager query entirely, and the existing `GetWindowRect` path runs as before.

I considered a settable property and decided against it. A platform object is probably shared across the agent, and switching the meaning of its rectangles halfway through would let one caller read a physical rectangle under one rule and a logical one under the other. A readonly field set at construction rules that out. If the base constructor happens to ask for a rectangle before the field is assigned, it sees `false` and gets the ordinary rectangle, which is harmless.

A separate pair of methods for the visible frame would be another route, but it would leave existing code that calls the two overrides unable to benefit without being rewritten. It would also need a counterpart in the base class before code holding the general platform type could reach it. One choice at construction covers both overrides at once.

The query can fail. A handle may no longer be valid, in which case the call returns a failing status code, so I compare the result with 0 before trusting the rectangle. I also reject an empty rectangle, where Right is not greater than Left or Bottom is not greater than Top, because returning it would collapse anything sized from it. An exception is written to `DebugConsole` and counts as a failure too. In each of these cases the method carries on to `GetWindowRect`, so the caller gets the rectangle it would get today. A minimised window still deserves a look on a real machine, since its reported frame may not be meaningful.

The division relies on `getScaleByWnd` returning a positive factor. That comes from the base class and still has to be checked for windows that are closing; a zero there would spoil the logical result. On a desktop whose monitors have different factors, the logical frame is also only as exact as the single-factor conversion this class already assumes. I do not want to introduce a second coordinate model for one option, so I keep to that assumption.

The native declaration sits in this class as a private extern, next to the composition check, and needs `System.Runtime.InteropServices` for `DllImport` and `Marshal`. It fills the same `NativeMethods.RECT` that the methods return, so no conversion type is needed. The comment at the top says rectangles are scaled up and that lookups fall back to fixed answers; both statements need widening, because the frame can now skip the scaling and its fallback is a rectangle.

A test should first pin down that an object built with three arguments returns the same two rectangles as before. With the option on, a normal resizable window should yield a physical rectangle equal to its extended frame bounds, and a logical one equal to those bounds divided by the factor and rounded. A run at a factor other than 1 matters most, because at 1 a mistaken second scaling would go unnoticed. Passing an invalid handle should give the same result with the option on as with it off.

@@ -1,8 +1,11 @@
 /*
  * Supplies the Windows 10 behaviour of the platform layer. Window rectangles are treated as
- * logical coordinates and scaled up by the base class's per-monitor factor. DPI awareness is
- * queried from the system, and virtual desktop queries go to the shared Desktop helper. DWM and
- * desktop lookups fall back to fixed answers when the native call throws.
+ * logical coordinates and scaled up by the base class's per-monitor factor. On request they
+ * follow the frame as DWM draws it, without the transparent resize border; that frame is already
+ * physical and is scaled down for the logical case. DPI awareness is queried from the system, and
+ * virtual desktop queries go to the shared Desktop helper. DWM composition and desktop lookups
+ * fall back to fixed answers when the native call throws, the frame lookup falls back to the
+ * window rectangle.
  */
 using DSAgent.com.lanmeno.dsclient.agent.platform.vd;
 using DSAgent.com.lanmeno.dsclient.agent.watermark2.layered;
@@ -11,12 +14,27 @@
 using DSShared.com.lanmeno.dsclient.util;
 using DSShared.com.lanmeno.dsclient.virtualdesktop;
 using System;
+using System.Runtime.InteropServices;
 
 namespace DSAgent.com.lanmeno.dsclient.agent.platform
 {
     public class PC_Win10 : PlatformCtrl
     {
-        public PC_Win10(int major, int minor, String name) : base(major, minor, name) {
+        // DwmGetWindowAttribute index of the frame bounds as drawn on screen.
+        private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+        private readonly bool visibleFrameOnly;
+
+        public PC_Win10(int major, int minor, String name) : this(major, minor, name, false) {
+        }
+
+        /// <summary>
+        /// With visibleFrameOnly set, both window rectangles leave out the transparent resize border
+        /// that Windows 10 counts as part of a window.
+        /// </summary>
+        public PC_Win10(int major, int minor, String name, bool visibleFrameOnly) : base(major, minor, name) {
+
+            this.visibleFrameOnly = visibleFrameOnly;
 
 
 
@@ -30,10 +48,18 @@
 
         /// <summary>
         /// Scales the raw GetWindowRect result up by the monitor factor: with a factor of 1.5, Left
-        /// 100 becomes 150, and each cast truncates toward zero.
+        /// 100 becomes 150, and each cast truncates toward zero. If only the visible frame is
+        /// wanted and DWM supplies it, that frame is returned unscaled instead.
         /// </summary>
         public override NativeMethods.RECT getWindowRect_Physical(IntPtr wnd)
         {
+            NativeMethods.RECT frame;
+            if (visibleFrameOnly && getVisibleFrame(wnd, out frame))
+            {
+                // DWM reports physical pixels already, so the monitor factor must not be applied.
+                return frame;
+            }
+
             NativeMethods.RECT rect = new NativeMethods.RECT();
             NativeMethods.GetWindowRect(wnd, ref rect);
 
@@ -48,14 +74,51 @@
 
 
 
+        /// <summary>
+        /// Returns the raw GetWindowRect result, or the visible frame scaled down by the monitor
+        /// factor if only that is wanted and DWM supplies it.
+        /// </summary>
         public override NativeMethods.RECT getWindowRect_Logical(IntPtr wnd)
         {
+            NativeMethods.RECT frame;
+            if (visibleFrameOnly && getVisibleFrame(wnd, out frame))
+            {
+                // Rounded, because a quotient just below a whole number would lose a unit in a cast.
+                double r = getScaleByWnd(wnd);
+                frame.Left = (int)Math.Round(frame.Left / r);
+                frame.Top = (int)Math.Round(frame.Top / r);
+                frame.Right = (int)Math.Round(frame.Right / r);
+                frame.Bottom = (int)Math.Round(frame.Bottom / r);
+                return frame;
+            }
+
             NativeMethods.RECT rect = new NativeMethods.RECT();
             NativeMethods.GetWindowRect(wnd, ref rect);
             return rect;
         }
 
 
+
+
+        /// <summary>
+        /// Asks DWM for the frame of the window as drawn, in physical pixels. Returns false if the
+        /// call fails or the frame is empty; the caller then uses the window rectangle.
+        /// </summary>
+        private bool getVisibleFrame(IntPtr wnd, out NativeMethods.RECT frame)
+        {
+            frame = new NativeMethods.RECT();
+            try
+            {
+                int hr = DwmGetWindowAttribute(wnd, DWMWA_EXTENDED_FRAME_BOUNDS, out frame,
+                    Marshal.SizeOf(typeof(NativeMethods.RECT)));
+                return hr == 0 && frame.Right > frame.Left && frame.Bottom > frame.Top;
+            }
+            catch (Exception e)
+            {
+                DebugConsole.writeException(e);
+                return false;
+            }
+        }
 
 
         public override NativeMethods.PROCESS_DPI_AWARENESS getProcessDpiAwareness(IntPtr procHandle)
@@ -101,6 +164,10 @@
         }
 
 
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out NativeMethods.RECT value, int size);
+
+
         public override bool isSupportDWM_Now()
         {
 
